When a character is already looking at something and is given a new look target, the look strength drops to zero and builds up again. The head falls back to its animated pose and then turns out to the new target, which looks wrong when attention passes from one thing to another in the middle of a play. Callers should be able to ask for the gaze to travel from where it points now to the new target over a time they choose, without losing strength. Callers that do not ask for this must keep today's fade-in from zero.

The weakness sits in SetLookAt. It stores the new target, sets the state to LookAt and puts currentWeight at zero, whatever was going on before. Its own comment says so: the weight restarts even while a look is running, so switching targets always fades in again. For a first look that is right. For a change of target it means the look is switched off and then slowly switched on again.

On the character this shows as two movements where one is expected. Say currentWeight is 0.8, the default ceiling, and the head is turned to target A. SetLookAt(B) makes the weight 0, so the next IK pass sends B's position with a weight at or very near 0 and the head is back in its animated pose almost at once. The weight moves by 1.0 per unit of Yto3Time.deltaTime, so full strength on B comes about 0.8 s later.

Simply keeping the weight is not enough. OnAnimatorIK hands targetObj.lookPosition straight to the Animator, so with the weight left at 0.8 and the target replaced, the head would jump from A to B between two passes. The reset to zero hides that jump today. To keep the strength I also need the position itself to move, so the two belong together: hold the weight, and let the sent point travel from the old gaze to the new target.

I make this a second parameter on SetLookAt, a time in seconds that defaults to zero. ResetLookAt already has an optional argument for its interpolation, so the shape suits the class. A time rather than a flag is better here because a glance between two nearby players and a turn across the field hardly want the same duration. BaseballBehavior calls SetLookAt with the target alone, and that call still compiles and still takes the zero path. Offering the time further up through that class is a separate step.

The starting point of the travel has to be the last position actually sent to the Animator, not the old target's current position. If a switch to B is half done when C arrives, the head points somewhere between A and B, and starting from B would bring the jump back. So OnAnimatorIK remembers what it sent, and SetLookAt takes that as the start. It also means the old target is not needed after the switch, so it can become inactive or go away without disturbing the movement.

A remembered position is only useful while it is on screen. OnAnimatorIK leaves IK alone when the state is Idle, when there is no target or animator, or when activeLookTarget is false. In each of those cases the head is in its animated pose and there is no gaze to carry over. I therefore clear the validity flag at the top of every pass and set it only when a position is sent. A timed SetLookAt that finds the flag clear falls back to the ordinary fade from zero, which is the right entry for a look that starts from nothing.

The flag must also go down outside the IK pass, because several calls can land in one frame. ResetLookAt(false) followed at once by a timed SetLookAt should be a fresh look, since the caller has just stopped the old one. The same holds for an untimed SetLookAt followed by a timed one. Both the immediate stop and the end of the fade now have to drop the target, weight, state, flag and any running switch, so I put that in one helper instead of letting two copies grow.

The clock for the travel belongs in Update, not in the IK callback. OnAnimatorIK takes a layer index and may run more than once in a frame when several layers use IK, and counting time there would make the switch run faster on such a rig. With the elapsed time advanced once per Update from Yto3Time.deltaTime, every pass in a frame computes the same blend. It also follows the same time source as the weight, so the two should slow down or pause together.

For the path, a straight line between the two points is tempting but bad when the targets lie on opposite sides. Take the head at the origin, A at 10 to the right and 1 ahead, B at 10 to the left and 1 ahead. The line passes 1 unit in front of the face, and between 40 and 60 percent of the way the gaze swings about 127 of its roughly 169 degrees. Interpolating the direction around the head with Vector3.Slerp spreads the turn evenly, about 34 degrees for that same fifth.

That needs the head's position, which the Animator gives through GetBoneTransform. I ask for it only when isHuman is true, and use the straight line if there is no head bone. Look-at IK is meant for humanoid rigs, so the fallback should hardly ever matter, but it keeps an unusual setup from failing. An exactly opposite pair leaves the turning axis to Slerp; the path may then go a strange way round, but it still ends on the target.

With numbers: weight 0.8, target A, then SetLookAt(B, 0.4f). The weight stays 0.8. The blend is eased with SmoothStep, so after 0.1 s it is about 0.16, after 0.2 s it is 0.5, and once 0.4 s have passed the switch ends and B's own position is sent unmodified. The target is read on every pass during the travel, so a moving B is met where it is then, not where it was when the call came.

A timed call during End is worth a thought. Suppose the look has faded to 0.5 when the call arrives. The state returns to LookAt, the weight climbs from 0.5 to 0.8 in about 0.3 s, and the gaze meanwhile glides to the new target. In the other direction, ResetLookAt with interpolation in the middle of a switch only sets End, so the travel carries on while the weight falls. That seems the most natural way to let go.

Some inputs need no special treatment. A zero, negative or NaN time fails the greater-than-zero test and gives today's behaviour. A null or inactive new target sends nothing, as now, so the head returns to its animation and the flag drops on the next pass. If an inactive target becomes active later, it appears at whatever weight has built up by then, which is already how a target that toggles behaves, because the weight does not depend on activeLookTarget.

Tests should pin the untimed call first: after SetLookAt(B) during a running look, the next weight starts from zero and the sent position is B's own. For the timed call they should check that the weight does not drop, that the first position sent is close to the last one, that B is reached exactly after the given time, and that a second switch halfway starts from the blended point. A timed call from Idle, and one straight after ResetLookAt(false), should both fade in from zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the Animator's look-at IK toward a target given through IBaseballLookTarget, fading the
- * look weight in and out over time. SetLookAt starts a fade-in from zero. Update raises or lowers
+ * look weight in and out over time. SetLookAt starts a fade-in from zero, or, when given a switch
+ * time while a look is showing, keeps the weight and moves the gaze from the last sent position to
+ * the new target over that time. Update advances such a switch and raises or lowers
  * currentWeight each frame according to the state. OnAnimatorIK sends the target position and
  * weights to the Animator during the IK pass. ResetLookAt either stops the look at once or
  * switches to End, so Update fades it out and then returns to Idle.
@@ -76,6 +78,26 @@
         /// 現在のウエイト
         /// </summary>
         float currentWeight;
+        /// <summary>
+        /// 最後にAnimatorへ送った視線位置
+        /// </summary>
+        Vector3 sentLookPosition;
+        /// <summary>
+        /// sentLookPositionが有効かどうか
+        /// </summary>
+        bool hasLookPosition;
+        /// <summary>
+        /// 切り替え開始時の視線位置
+        /// </summary>
+        Vector3 switchFromPosition;
+        /// <summary>
+        /// 切り替えにかける時間(0なら切り替え中ではない)
+        /// </summary>
+        float switchDuration;
+        /// <summary>
+        /// 切り替えの経過時間
+        /// </summary>
+        float switchElapsed;
 
         /// <summary>
         /// Start
@@ -90,6 +112,9 @@
         /// </summary>
         void Update()
         {
+            // Advanced here and not in OnAnimatorIK, which can run once per layer in a frame.
+            AdvanceSwitch();
+
             // Weight changes by 1.0 per unit of Yto3Time.deltaTime, so with the default 0.8
             // ceiling a look reaches full strength after about 0.8 s, and fading from there takes
             // about 0.8 s more.
@@ -108,9 +133,7 @@
                     // following it while fading; any negative overshoot is reset to 0.
                     if (currentWeight <= 0.0f)
                     {
-                        targetObj = null;
-                        currentWeight = 0.0f;
-                        currentState = State.Idle;
+                        ClearLook();
                     }
                     break;
             }
@@ -122,6 +145,10 @@
         /// <param name="layerIndex">layer </param>
         void OnAnimatorIK(int layerIndex)
         {
+            // Stays false when this pass sends nothing, so SetLookAt never continues from a gaze
+            // that is no longer showing.
+            hasLookPosition = false;
+
             // End also passes this check, so a fading look keeps tracking its target until Update
             // sets Idle; a target whose activeLookTarget is false leaves IK untouched for this
             // pass.
@@ -129,7 +156,9 @@
             {
                 if (targetObj.activeLookTarget)
                 {
-                    animator.SetLookAtPosition(targetObj.lookPosition);
+                    sentLookPosition = GetLookPosition();
+                    hasLookPosition = true;
+                    animator.SetLookAtPosition(sentLookPosition);
                     animator.SetLookAtWeight(currentWeight,
                                        weightParameter.bodyWeight, weightParameter.headWeight, weightParameter.eyesWeight, weightParameter.clampWeight);
                 }
@@ -139,13 +168,28 @@
         /// <summary>
         /// LookAtの登録
         /// </summary>
-        public void SetLookAt(IBaseballLookTarget obj)
-        {
-            // Weight restarts at zero even while a look is running, so switching targets always
-            // fades in again.
+        /// <param name="obj">視線の対象</param>
+        /// <param name="switchTime">現在の視線から切り替える時間(0以下なら補間なし)</param>
+        public void SetLookAt(IBaseballLookTarget obj, float switchTime = 0.0f)
+        {
+            if (switchTime > 0.0f && hasLookPosition)
+            {
+                // Start from the position last sent, not from the old target, so a switch that
+                // interrupts another one does not jump. The weight is kept as it is.
+                switchFromPosition = sentLookPosition;
+                switchDuration = switchTime;
+                switchElapsed = 0.0f;
+            }
+            else
+            {
+                // Without a switch time, or with no gaze to continue from, weight restarts at
+                // zero even while a look is running, so the new target fades in.
+                currentWeight = 0.0f;
+                hasLookPosition = false;
+                switchDuration = 0.0f;
+            }
             targetObj = obj;
             currentState = State.LookAt;
-            currentWeight = 0.0f;
         }
 
         /// <summary>
@@ -157,9 +201,7 @@
             // Calling this with interpolation while Idle just returns to Idle on the next Update.
             if (interpolate == false)
             {
-                targetObj = null;
-                currentWeight = 0.0f;
-                currentState = State.Idle;
+                ClearLook();
             }
             else
             {
@@ -185,5 +227,50 @@
             weightParameter.eyesWeight = eyesWeight;
             weightParameter.clampWeight = clampWeight;
         }
+
+        /// <summary>
+        /// 視線を破棄してIdleに戻す
+        /// </summary>
+        void ClearLook()
+        {
+            targetObj = null;
+            currentWeight = 0.0f;
+            currentState = State.Idle;
+            hasLookPosition = false;
+            switchDuration = 0.0f;
+        }
+
+        /// <summary>
+        /// 視線の切り替えを進める
+        /// </summary>
+        void AdvanceSwitch()
+        {
+            if (switchDuration <= 0.0f) return;
+
+            switchElapsed += Yto3Time.deltaTime;
+            if (switchElapsed >= switchDuration)
+            {
+                switchDuration = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Animatorへ送る視線位置の取得
+        /// </summary>
+        Vector3 GetLookPosition()
+        {
+            Vector3 targetPosition = targetObj.lookPosition;
+            if (switchDuration <= 0.0f) return targetPosition;
+
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, switchElapsed / switchDuration);
+
+            // Turn around the head: a straight line between targets on opposite sides would pass
+            // close to the face and whip the head round in the middle of the switch.
+            Transform head = animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+            if (head == null) return Vector3.Lerp(switchFromPosition, targetPosition, rate);
+
+            Vector3 origin = head.position;
+            return origin + Vector3.Slerp(switchFromPosition - origin, targetPosition - origin, rate);
+        }
     }
 }
